Opening a key block only reaches the first four entries of OtherKeyBlocks, and the first empty slot silently ends the chain. Everything after a gap, or past the fourth entry, stays shut. Worse, linked blocks are only hidden for the current session. Their opened state is never stored, so they come back after a reload while the block that was unlocked stays open. Blocks that are linked onward to further blocks also leave those closed.

Opening a block should open every linked block, however many there are and wherever the gaps fall. Each opened block should stay open on the next load. Links should be followed onward without looping forever when two blocks point at each other.

Today, when Open2 runs, it stores LockName + "KeyBlock" for the block itself and then walks OtherKeyBlocks through four nested ifs. Each level checks both the length and that the slot is not null before sending "DestroyNow" to it. The walk is hard-wired to indices 0 through 3, so a fifth linked block is never touched. Because every level sits inside the previous one, a null at index 0 means indices 1, 2 and 3 are never looked at either. The doc comment admits this and asks level designers to pack the array from index 0. That is a fragile rule for something edited in the inspector.

The second problem is persistence. DestroyNow only spawns Effect and deactivates the object, and its own comment says no flags are written for linked blocks. The opener's flag is stored, so Start hides the opener on the next load. But each linked block has its own LockName, and Start only checks that block's own LockName + "KeyBlock". Nothing ever sets that key for a linked block, so it reappears closed. The player would have to find its key or unlock it again, even though they already watched it open.

Here are two concrete cases. First, take OtherKeyBlocks holding { null, C }. Under the current lines the first check fails on the null, so C is never messaged and stays visible and closed. Under the new lines the null is skipped and C opens. Second, take a block linked to B where B has LockName "Gate". Currently after opening, "Gate" + "KeyBlock" is still 0 in PlayerPrefs, so on reload B is active again. With the change, B's own flag becomes 1 and its Start hides it.

I want a single loop over the whole array that skips empty slots instead of stopping at them. For each slot, I look for a KeyBlock component on the linked transform. If there is one, the linked block should go through the same opening path as a block opened by its key: store its flag, follow its own links, and hide itself with its Effect. Open2 already does exactly those three things. So the cleanest path is to have the linked block run its own Open2 rather than inventing a parallel routine. That also gives the onward cascade for free. A linked block that has its own OtherKeyBlocks passes the opening on, just as it would if the player had unlocked it directly.

Cascading raises the question of cycles. Designers will probably link gates both ways, A to B and B to A, because that is the natural way to say "these open together". Without a guard, A.Open2 would open B, B would open A, and so on until the stack overflows. I add a private Opened flag that a marking helper sets together with the PlayerPrefs key. Open2 marks the block before following links, so by the time B looks back at A, A already reports itself as opened and is skipped. Tracing A and B linked both ways: A marks itself and visits B. B is not opened, so B runs Open2, marks itself and visits A. A is opened, so it is skipped, and B hides. Control returns and A hides. Each Effect spawns exactly once.

Why an in-memory flag and not just the PlayerPrefs key? Two blocks may well share a LockName, for example a pair meant to be unlocked by one key. If the "already opened" test read PlayerPrefs, the first block's write would make the second look opened, and it would be skipped and left visible. The private flag is per instance, so sharing names cannot suppress a block. The check also treats an inactive game object as opened. That covers blocks Start already hid on load and blocks hidden earlier in the same session, so they do not spawn a second Effect. Start now also sets Opened when it hides a block, which keeps the flag honest.

Transforms in the array that carry no KeyBlock still get only the "DestroyNow" message, exactly as before. A level might link some other script that answers that message, and those objects have no LockName to persist. That keeps their behaviour unchanged apart from gaps and the four-slot cap no longer mattering.

One side effect of cascading needs care. Under the old code a linked block's OtherKeyBlocks was never read. Now it is read whenever that block is opened through a link. A KeyBlock created in code and never given an array would probably have OtherKeyBlocks as null. The old Open2 would also have thrown on such a block if it were opened directly, but linked blocks never hit that path before. So the loop has to tolerate a missing array and treat it as "no links". Otherwise a setup like a test that only fills the array on the first block would start throwing when the second block cascades.

The order of effects stays as it was. Linked blocks are opened first, then the opener runs DestroyNow last. The opener's own flag is still written before anything is hidden, which the existing comment relies on.

Talk needs no change. It still calls Open2 both for an already unlocked block and right after the key is accepted, and it still writes the LockName flag only in the key branch. A linked block opened by cascade does not get its LockName unlock flag. That does not matter, because it is hidden on load through its KeyBlock flag before Locked is ever consulted.

DestroyNow itself stays behaviourally identical: Effect at the block's position, then deactivation. Anything else in the program that sends it directly still gets no flag written, which is the intended split. Its comment claims linked blocks only receive this call and so never get flags. That is no longer true, so it has to be rewritten to say that Open2 does the storing for the block and its links. The file header's last sentence and Open2's summary both describe the old mechanism and need the same correction.

Some differences will be noticeable. Linked blocks past the fourth slot or after a gap now open. Every linked KeyBlock now writes its own LockName + "KeyBlock" key. Links on linked blocks are followed onward. Anyone relying on a gap to deliberately stop the chain would see more blocks open. That reliance seems unlikely, given the comment presented the gap behaviour as a limitation.

A test should pin down several things. First, a link array with a null at index 0 still opens the block at index 1. Second, five linked blocks all end up inactive. Third, after opening, the linked block's own LockName + "KeyBlock" reads 1. Fourth, two blocks linked to each other both end inactive, and Effect is instantiated once per block without recursing. Fifth, a linked block whose OtherKeyBlocks was never assigned opens without an exception. The existing setup, where the first block lists the second in OtherKeyBlocks, probably already exercises the basic path and should keep passing, with the second block now also carrying its flag.

@@ -1,8 +1,9 @@
 /*
  * Runs a locked block that opens when the player talks to it while holding a key. Its state lives
  * in PlayerPrefs: the LockName flag marks it unlocked and the LockName + "KeyBlock" flag marks it
- * opened. Start hides opened blocks and unlocks those whose key was already used. Opening hides
- * this block and its linked blocks through DestroyNow.
+ * opened. Start hides opened blocks and unlocks those whose key was already used. Opening stores
+ * the flag of this block and of every linked block, follows their links onward and hides each of
+ * them through DestroyNow.
  */
 using System;
 using UnityEngine;
@@ -38,6 +39,9 @@
 
     public Transform[] OtherKeyBlocks;
 
+    // Set once this instance has been opened, so linked chains that loop back stop here.
+    private bool Opened;
+
     public KeyBlock()
     {
         this.Load = true;
@@ -52,7 +56,10 @@
 
         // An opened block is deactivated on load, not destroyed.
         if (PlayerPrefs.GetInt(this.LockName + "KeyBlock") == 1)
+        {
+            this.Opened = true;
             this.gameObject.active = false;
+        }
 
         if (this.Locked && PlayerPrefs.GetInt(this.LockName) == 1)
             this.Locked = false;
@@ -83,38 +90,67 @@
     }
 
     /// <summary>
-    /// Opens this block and up to four linked blocks. The chain stops at the first empty slot or
-    /// the array's end, so linked blocks must fill OtherKeyBlocks from index 0 up.
+    /// Opens this block and every block linked through OtherKeyBlocks. Empty slots are skipped,
+    /// linked blocks store their own opened flag and pass the opening on to their own links.
     /// </summary>
     public virtual void Open2()
     {
-        // Stored before anything is hidden, so the block stays open on the next load.
-        PlayerPrefs.SetInt(this.LockName + "KeyBlock", 1);
+        // Stored before anything is hidden, so the block stays open on the next load. Marking
+        // first also stops links that point back at this block.
+        MarkOpened();
 
-        if (this.OtherKeyBlocks.Length > 0 && this.OtherKeyBlocks[0] != null)
-        {
-            this.OtherKeyBlocks[0].SendMessage("DestroyNow");
-
-            if (this.OtherKeyBlocks.Length > 1 && this.OtherKeyBlocks[1] != null)
-            {
-                this.OtherKeyBlocks[1].SendMessage("DestroyNow");
-
-                if (this.OtherKeyBlocks.Length > 2 && this.OtherKeyBlocks[2] != null)
-                {
-                    this.OtherKeyBlocks[2].SendMessage("DestroyNow");
-
-                    if (this.OtherKeyBlocks.Length > 3 && this.OtherKeyBlocks[3] != null)
-                        this.OtherKeyBlocks[3].SendMessage("DestroyNow");
-                }
-            }
-        }
+        OpenLinked();
 
         DestroyNow();
     }
 
     /// <summary>
-    /// Spawns Effect at the block and deactivates it. Linked blocks get only this call, so no flags
-    /// are written for them.
+    /// Opens every linked block that is not open yet. Linked KeyBlocks run their own Open2;
+    /// other linked objects only get the DestroyNow message.
+    /// </summary>
+    public virtual void OpenLinked()
+    {
+        // A block reached through a link may never have been given any links of its own.
+        if (this.OtherKeyBlocks == null)
+            return;
+
+        for (int i = 0; i < this.OtherKeyBlocks.Length; i++)
+        {
+            Transform linked = this.OtherKeyBlocks[i];
+
+            // Empty slots no longer end the chain.
+            if (linked == null)
+                continue;
+
+            KeyBlock block = linked.GetComponent<KeyBlock>();
+
+            if (block == null)
+                linked.SendMessage("DestroyNow");
+            else if (!block.IsOpened())
+                block.Open2();
+        }
+    }
+
+    /// <summary>
+    /// True once this block has been opened in this session or is already hidden.
+    /// </summary>
+    public virtual bool IsOpened()
+    {
+        return this.Opened || !this.gameObject.active;
+    }
+
+    /// <summary>
+    /// Stores this block's opened flag so Start hides it on the next load.
+    /// </summary>
+    public virtual void MarkOpened()
+    {
+        this.Opened = true;
+        PlayerPrefs.SetInt(this.LockName + "KeyBlock", 1);
+    }
+
+    /// <summary>
+    /// Spawns Effect at the block and deactivates it. It writes no flag; Open2 stores the flags of
+    /// this block and of its linked blocks before they are hidden.
     /// </summary>
     public virtual void DestroyNow()
     {
